The example program can only run against one settings file and one web root. The file path and the CWS root are fixed in the processor's parameters, and the printed web address repeats the root as its own literal. Trying a second setup means editing the source. Command-line arguments other than `--debug` are ignored without a word, so a typo such as `--debgu` starts the program without debug and gives no sign why. The program should take the settings file and the web root from the command line. The printed address should follow the chosen root. An unknown or incomplete option should stop the program with a short usage line and a non-zero exit code before anything is created.

Today the processor module gets its parameters from a dictionary of literals. Index 11 holds the settings path `\USER\ZENLETIX\config.json` and index 12 holds the CWS root `"zenletix"`. The only look at the command line is `args.Contains("--debug")`, which sets digital input 0 on the processor after it is added. At the end, the web address is printed with `/cws/zenletix/webconfig` written directly into the format string. So the root is stated twice, once in index 12 and once in the address text. Anyone who changes one without the other gets a wrong link. It is also not possible to run a second setup side by side, with another file and another root, without changing the code.

Silently ignoring arguments is the other weakness. `args.Contains` matches only the exact string. A misspelled or unknown option falls through with no message, and the program runs with defaults the user did not ask for.

I want a small hand-written option loop placed before `new SimplProgram()`. Then a bad option stops the program before any module exists. The loop keeps three locals: `filePath` and `cwsRoot`, which start at today's literal values, and `debug`, which starts false. These locals then replace the literals at indices 11 and 12 and the `args.Contains` test. The address line takes `cwsRoot` as a second format argument, so the root is written once.

The code itself suggests an alternative: keep the `args.Contains` style and look up values with `Array.IndexOf`. That approach still cannot report unknown options, and it handles a value that is missing or is itself an option badly. A `switch` with `when` guards names every accepted option in one place and sends everything else to a single `default`. I compute the candidate value as the next argument only when it exists, is not empty, and does not start with `--`. As a result, `--file --debug` is reported as incomplete instead of making `--debug` the path. On an error the loop writes the offending argument and a usage line to `Console.Error`, sets `Environment.ExitCode` to 2 and returns. A plain `return;` keeps the top-level entry point void, so no code path needs a return value. The `System.Linq` import stays. Removing it is not part of this job.

Edge cases: `--debug` given twice simply sets the flag twice, as before. A repeated `--file` keeps the last value. `--root ""` and a trailing `--root` with nothing after it are both rejected as incomplete. I add no check on what a root may contain beyond being non-empty. The processor module probably registers under whatever name it receives, and it should stay the judge of that. I also print the settings path, so the user sees which file the run reads and writes. The header comment gets one more sentence naming the options, because it describes what the program takes in.

Examples. With no arguments, the processor gets `\USER\ZENLETIX\config.json` and `"zenletix"` as it does now, and the address ends in `/cws/zenletix/webconfig`. Only the extra line naming the settings file is new. With `--root lab --file \USER\lab.json`, the arguments are ignored today and the run uses zenletix and config.json. After the change, index 11 is `\USER\lab.json`, index 12 is `"lab"`, and the address reads `/cws/lab/webconfig`. With `--debgu`, today the program starts without debug. After the change it prints "Unknown or incomplete option '--debgu'." and the usage line, then exits with code 2 without creating a module.

A test should run the program with no arguments and check that the processor gets the same two values as before. It should run with `--root` and `--file` and check that indices 11 and 12 and the printed address follow them. Finally it should pass an unknown option, an option with its value missing, and an option followed by another option, and expect exit code 2 and no started program in each case.

@@ -1,6 +1,7 @@
 // The start: what a SIMPL program on the control processor does, here on the stand-in host. It creates
 // the processor module and one module of each setting type, one StringComponent as a SIMPL# program
-// would, prints each output as it changes and runs until Ctrl+C, when the program stops.
+// would, prints each output as it changes and runs until Ctrl+C, when the program stops. The options
+// --file <path> and --root <name> set the settings file and the web page's CWS root; --debug is as before.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,35 @@
 using ZENLETIX.ConfigurationSuiteLite.Library.Components;
 
 const CrestronStringEncoding ascii = CrestronStringEncoding.eEncodingASCII;
+
+// Options are read before any module exists, so a wrong one stops the program with nothing started.
+string filePath = @"\USER\ZENLETIX\config.json";
+string cwsRoot = "zenletix";
+bool debug = false;
+for (int i = 0; i < args.Length; i++)
+{
+    string value = i + 1 < args.Length && args[i + 1].Length > 0 && !args[i + 1].StartsWith("--") ? args[i + 1] : null;
+    switch (args[i])
+    {
+        case "--debug": debug = true; break;
+        case "--file" when value != null: filePath = value; i++; break;
+        case "--root" when value != null: cwsRoot = value; i++; break;
+        default:
+            Console.Error.WriteLine("Unknown or incomplete option '{0}'.", args[i]);
+            Console.Error.WriteLine("Options: [--debug] [--file <path>] [--root <name>]");
+            Environment.ExitCode = 2;
+            return;
+    }
+}
 var program = new SimplProgram();
 
 // Parameters by index: 10 PROCESSORID, 11 FILEPATH, 12 CWSROOT, 13 VALUEUPDATETYPE, 14.. CATEGORY[1..].
 var processor = program.Add(new UserModuleClass_ZENLETIX_CONFIG_PROCESSOR_LITE("S-1", "Config", ascii), new Dictionary<uint, object>
 {
-    [10] = 1, [11] = @"\USER\ZENLETIX\config.json", [12] = "zenletix", [13] = 1,
+    [10] = 1, [11] = filePath, [12] = cwsRoot, [13] = 1,
     [14] = "Room", [15] = "Audio", [16] = "Display",
 });
-if (args.Contains("--debug")) program.SetDigitalInput(processor, 0, 1);
+if (debug) program.SetDigitalInput(processor, 0, 1);
 
 // Item parameters: 10 PROCESSORID, 11 UNIQUEID, 12 CATEGORY, 13 DESCRIPTION, then the defaults.
 program.Add(new UserModuleClass_BRARETOR("S-2.1", "Occupancy", ascii), new Dictionary<uint, object>
@@ -56,8 +77,9 @@
 roomName.Configure(1, "room.name", 1, "Room name", "Conference room", 0, 0, 40);
 
 string port = Environment.GetEnvironmentVariable("CWS_PORT");
-Console.WriteLine("The web page is at http://127.0.0.1:{0}/cws/zenletix/webconfig once INITIALIZED is 1. Ctrl+C stops.",
-    string.IsNullOrEmpty(port) ? "8080" : port);
+Console.WriteLine("The web page is at http://127.0.0.1:{0}/cws/{1}/webconfig once INITIALIZED is 1. Ctrl+C stops.",
+    string.IsNullOrEmpty(port) ? "8080" : port, cwsRoot);
+Console.WriteLine("Settings are kept in {0}.", filePath);
 
 var stop = new ManualResetEventSlim();
 Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
